Today an announcement in progress can only be let run to the end or wiped out entirely. Clearing throws away everything queued behind it, never runs the pending markers and never raises SpeechFinished, so screens that mute other media or wait on a marker are left inconsistent. Users need to skip the file being spoken, or the rest of the current announcement, without losing what is queued after it. Markers must still be reached and the normal end-of-speech notification must still fire. Callers should also be able to tell which file is currently playing.

The announcer keeps a single ordered queue of entries, each being a file or a marker. `Start` sets the talking state, raises `SpeechStarted` and calls `PlayNextOrFinish`. That method runs every leading marker, hands exactly one file to the player, and waits for `PlaybackFinished` or `PlaybackError` to come back through `PostAdvance` before moving on. When the queue is empty it either parks in idle-in-hold or drops the talking state and raises `SpeechFinished`.

The only way to interrupt that sequence is `Clear`. It empties the queue, resets the hold, turns `_talking` off without `SpeechFinished`, stops the player and bumps `_generation` so that already-posted callbacks are ignored. That is the right tool for replacing content. It is the wrong tool for "stop saying this one thing". Any marker queued behind the current file is silently dropped, even though markers exist precisely so that an integrator learns when a point in the sequence has been reached. The registration screen subscribes `UnMuteOtherMediaSound` to `SpeechFinished`, and `Clear` never raises it. A screen that clears to skip would therefore have to unmute by hand and re-enqueue whatever it still wanted said.

Take a queue holding a.mp3, b.mp3, a marker M and c.mp3, with a.mp3 currently playing. With today's lines the only interruption is `Clear`. Afterwards the queue is empty, M never runs, c.mp3 is never played and `SpeechFinished` never fires. What I want is two operations. The first skips just a.mp3: b.mp3 plays next, then M runs, then c.mp3. The second skips the rest of the current announcement: a.mp3 stops, b.mp3 is dropped, M runs and c.mp3 plays. If c.mp3 were absent too, the announcement would end normally with `SpeechFinished`, or park in idle-in-hold if a hold is active.

I make "skip to the next marker" a separate method from "skip one file". The bilingual protocol puts several pre-generated files in a row for one logical announcement, so skipping one file would leave the other language still talking. The marker is the natural boundary the class already offers. The marker itself is not consumed by the skip. It stays at the head of the queue and `PlayNextOrFinish` reaches it the ordinary way, so there is no second code path for invoking markers. Both methods go through one private core with a flag, which keeps the stop and advance sequence in a single place.

To know whether there is anything to skip, the class must remember the file it last handed to the player. Today it dequeues the file and passes it straight to `Play`, keeping nothing. I add a `_current` field. `PlayNextOrFinish` resets it to null on entry and sets it just before `Play`. It is also nulled in `Clear` and `Dispose`. Exposing it read-only as `CurrentFile` costs one line and lets a screen decide whether to show a skip control. A null value then means one of four things: not talking, running markers, idle in a hold, or finished.

The delicate part is that stopping the player may itself raise `PlaybackFinished` or `PlaybackError`. If such a callback got through, the announcer would advance twice: once from the callback and once from the skip. `Clear` relies on ordering. It calls `Stop` first and increments `_generation` afterwards, so a callback posted during `Stop` captures the old generation and is dropped when it runs. That works when `uiPost` really defers. With the default direct `uiPost`, however, the callback runs synchronously inside `Stop` and the generation check passes. For `Clear` that is tolerable because the queue is already empty. For a skip it would consume the next file.

So during the skip's own `Stop` I set a `_suppressCallbacks` flag, and `OnPlayerAdvance` and `OnPlayerError` return early while it is set. I keep the generation increment after `Stop`, as `Clear` does. That second guard also covers a finish callback that was already posted before the skip: the file had ended just as the user pressed skip, the post is pending, and its captured generation is now stale, so it is ignored. The skip's own advance is then the only one. The flag is `volatile` because the player may raise its events from another thread. The flag reliably covers callbacks raised during `Stop` on the calling thread. The generation covers callbacks that were already posted. A player that raises a finish callback asynchronously after `Stop` has returned would still slip through. I believe the player does not do that, since `Clear` makes the same assumption, but it still has to be checked. The flag is reset in a `finally` so that a throwing `Stop` cannot leave the announcer deaf to every later callback.

I deliberately do not route `Clear` through the new suppression. It would change what `Clear` does today with a direct `uiPost`, and that is outside this task.

The skip returns false, and does nothing, in three cases: the announcer is disposed, no file is current, or it is talking but parked in idle-in-hold. In the last case there is nothing to stop, and leaving a hold is `EndHold`'s job. A skip called from inside a marker also sees `_current` as null, because `PlayNextOrFinish` has already reset it, so it cannot re-enter the advance loop halfway through. When the skip does act, `_talking` is left untouched and the following `PlayNextOrFinish` decides everything. It plays the next file, runs markers, ends with `SpeechFinished` or parks in the hold. Because of this, `SpeechStarted` and `SpeechFinished` stay balanced and `_activeSpeakers` is only touched through `SetTalking`, exactly as before.

For "to marker", I dequeue file entries while the head is not a marker, before stopping the player. The following `PlayNextOrFinish` then finds either the marker, the end of the queue, or nothing at all. Only entries whose `Marker` is null are dropped. No marker is ever lost, and nothing beyond the first marker is touched.

Nothing existing is renamed or changes signature. `Enqueue`, `EnqueueMarker`, `Start`, `BeginHold`, `EndHold`, `Clear`, `Dispose`, `IsTalking`, `AnyTalking`, `PendingCount` and both events behave as before. The only difference is that `_current` is now tracked. The registration screen's construction with `SoundPlayer` and the dispatcher post, and the cache maintenance check on `AnyTalking`, keep compiling and get the same results. The class summary gains a sentence noting that skipping preserves the sequence, unlike `Clear`.

A test with a fake `IAudioOutput` and the direct `uiPost` should pin down the behaviour. Using the queue a, b, M, c: after `Start` the fake has played a. `Skip` returns true and the fake then plays b, with M not yet run. When b finishes, M runs and c plays. A second scenario uses `SkipToMarker` while a is playing: M runs immediately, c is the next `Play`, and b is never played. `CurrentFile` tracks each step.

A fake whose `Stop` raises `PlaybackFinished` synchronously must show exactly one advance. A finish callback raised and deferred through a queued `uiPost` just before `Skip` must also be ignored. With no marker and no hold, `SkipToMarker` must raise `SpeechFinished` once and bring `AnyTalking` back to false. With a hold active, it must leave `IsTalking` true until `EndHold`. Finally, `Skip` must return false before `Start`, in idle-in-hold, and after `Dispose`.

@@ -12,6 +12,8 @@
     /// (b) texte unique vocalisé (TextToSpeak→MP3→play→delete). Les deux se réduisent à
     /// « une séquence de fichiers ». Cette classe ne connaît pas les chemins de fichiers
     /// (c'est l'intégrant qui les fournit).
+    /// Skip / SkipToMarker abandonnent le fichier en cours sans casser la séquence : contrairement
+    /// à Clear, les marqueurs restent atteints et SpeechFinished est émis normalement.
     /// </summary>
     public sealed class AudioAnnouncer : IDisposable
     {
@@ -27,6 +29,8 @@
         int                           _holdCount;        // > 0 : suspendu
         int                           _generation;       // incrémenté par Clear : rappels player antérieurs ignorés
         bool                          _idleInHold;       // file vide pendant un hold → reprise à EndHold/Enqueue
+        string?                       _current;          // fichier remis au player, fin/erreur attendue
+        volatile bool                 _suppressCallbacks; // Stop() interne d'un skip : rappels player ignorés
         /// <summary>
         /// Static and shared by every instance; SetTalking keeps it balanced by counting only real
         /// changes of _talking.
@@ -35,6 +39,11 @@
 
         /// <summary>Vrai tant qu'un fichier suivant est attendu — sert aux écrans pour sérialiser l'état UI.</summary>
         public bool IsTalking => _talking;
+
+        /// <summary>
+        /// Fichier actuellement remis au player, ou null (arrêt, marqueurs en cours, idle-in-hold).
+        /// </summary>
+        public string? CurrentFile => _current;
 
         /// <summary>
         /// Vrai tant qu'au moins une annonce est encore en parole dans le process,
@@ -135,6 +144,41 @@
             }
         }
 
+        /// <summary>
+        /// Abandonne le fichier en cours et enchaîne sur l'élément suivant de la file (marqueurs
+        /// compris). Retourne false sans rien faire si aucun fichier n'est en lecture : annonce à
+        /// l'arrêt, suspendue en idle-in-hold, ou libérée.
+        /// </summary>
+        public bool Skip() => SkipCore(false);
+
+        /// <summary>
+        /// Abandonne le fichier en cours ET les fichiers qui le suivent jusqu'au prochain marqueur
+        /// (exclu) : ce marqueur est ensuite atteint normalement. Sans marqueur en file, l'annonce
+        /// se termine (SpeechFinished, ou idle-in-hold si un hold est actif).
+        /// </summary>
+        public bool SkipToMarker() => SkipCore(true);
+
+        bool SkipCore(bool toMarker)
+        {
+            if (_disposed || _current is null) return false;
+            if (toMarker)
+            {
+                // Only file entries are dropped; the first marker stays at the head of the queue.
+                while (_queue.Count > 0 && _queue.Peek().Marker is null)
+                    _queue.Dequeue();
+            }
+            _current = null;
+            // A finish/error raised synchronously by Stop is swallowed by the flag; one already
+            // posted before the skip is invalidated by the generation bump below.
+            _suppressCallbacks = true;
+            try { _player.Stop(); }
+            finally { _suppressCallbacks = false; }
+            Interlocked.Increment(ref _generation);
+            // _talking is untouched: the normal advance decides between next file, hold or finish.
+            PlayNextOrFinish();
+            return true;
+        }
+
         /// <summary>Variante bilingue (mp3/SSML multi) — chaque fichier est mis en file.</summary>
         public void Enqueue(IEnumerable<string?>? files)
         {
@@ -155,6 +199,7 @@
         void PlayNextOrFinish()
         {
             if (_disposed) return;
+            _current = null;
             // All leading markers run before the next file; a marker that disposes the announcer
             // stops the loop.
             while (_queue.Count > 0 && _queue.Peek().Marker is not null)
@@ -168,7 +213,9 @@
             {
                 // Only one file is handed to the player at a time; the next one is played on its
                 // finish or error.
-                _player.Play(_queue.Dequeue().File!);
+                var file = _queue.Dequeue().File!;
+                _current = file;
+                _player.Play(file);
             }
             else if (_holdCount > 0)
             {
@@ -181,7 +228,11 @@
             }
         }
 
-        void OnPlayerAdvance() => PostAdvance();
+        void OnPlayerAdvance()
+        {
+            if (_suppressCallbacks) return;   // fin provoquée par le Stop d'un skip
+            PostAdvance();
+        }
 
         void PostAdvance()
         {
@@ -192,7 +243,11 @@
         /// <summary>
         /// An error advances like a normal end, so one bad file never stalls the queue.
         /// </summary>
-        void OnPlayerError(string _) => PostAdvance();  // on enchaîne sur l'élément suivant
+        void OnPlayerError(string _)
+        {
+            if (_suppressCallbacks) return;   // erreur provoquée par le Stop d'un skip
+            PostAdvance();                    // on enchaîne sur l'élément suivant
+        }
 
         /// <summary>
         /// Vide la file et interrompt : aucun callback déclenché. Sert un remplacement
@@ -203,6 +258,7 @@
             _queue.Clear();
             _holdCount = 0;
             _idleInHold = false;
+            _current = null;
             if (_talking)
             {
                 SetTalking(false);    // transition talking→false SANS SpeechFinished
@@ -221,6 +277,7 @@
             _player.PlaybackFinished -= OnPlayerAdvance;
             _player.PlaybackError    -= OnPlayerError;
             _queue.Clear();
+            _current = null;
             // The announcer owns the player and disposes it; the player must not be shared with
             // another announcer.
             _player.Dispose();
